The configuration class takes its general reply timeout from whoever creates it, but its other waits are fixed: ten attempts at reading the configuration, a 3000 ms pause after each failed attempt, and 15 seconds for the reply to a reset. A quick link therefore takes a long time to report a dead device, and a slow one cannot be given longer to reset. Let the creator choose these three waits for each instance. Code that chooses nothing must keep today's behaviour, and values that make no sense should be rejected at creation.

The constructor accepts a link, a guard and one timeout, so the class already admits that waiting depends on how it is used. The remaining waits do not follow that idea. TimesToWaitForParametersResponse is a constant 10, TimeoutBetweenCheckingParametersResponseMs is a constant 3000, and ResetToDefaultTimeoutMs is a constant 15000. Whoever creates the object can tune one number and has to accept the other three.

The effect is largest on a read that never succeeds. The comment on the attempt count gives the worst case as 10 × (_timeout + 3000) ms. With a timeout of 5000 that is 80000 ms, and 30000 of it is pure pausing. Lowering the timeout does nothing about those 30 seconds. For a link that answers promptly or not at all, that is a long time to hold back bad news.

The reset has the opposite problem. Its reply has to arrive within 15000 ms, and if a device needs 20000 ms to finish, the step fails with Resources.FailedResetToDefault even though the device may be working normally. Raising the general timeout does not help, because the reset read is given the constant and not _timeout.

I want these three values to arrive the same way the timeout does, as constructor parameters with defaults equal to the present constants. The constants stay as the source of those defaults, under names that say so, and the values in use move to readonly fields. A plain three-argument construction still compiles and gets 10, 3000 and 15000. Passing the values to the individual operations looks worse to me: ReadConfigurationInternal takes only a cancellation token, the class implements an interface, and widening its methods would probably reach into other implementations for something that belongs to the link.

Deriving the pause or the reset limit from _timeout is tempting because it needs no new parameters. I reject it because it silently changes the waits of every existing instance, and because the quantities are unrelated: how soon to ask again and how long a reset takes do not scale with the time one ordinary reply needs. A separate settings type is also possible, but for three integers with sensible defaults, named arguments read well enough and let a caller set only the one that matters.

Once the attempt count is an input, an assumption inside the read loop stops being automatic. lastConfig starts as default and is overwritten only because the loop runs at least once, which the comment there attributes to the constant count. With a count of 0 the loop body is skipped and the uninitialised value is all there is to return. I therefore refuse any count below 1 in the constructor, and the comment has to give that as its reason instead of the constant.

The pause needs its own check. Task.Delay treats -1 as an endless wait, so a caller who passes -1 meaning "none" gets a read that hangs after its first failure until the token is cancelled. Other negative values throw from inside the loop, far from the mistake. Rejecting everything below 0 at construction avoids both. Zero remains legal and means trying again at once. For the reset timeout I require at least 1, since a limit of zero leaves the device no time to answer. All three checks throw ArgumentOutOfRangeException, which needs the System namespace. I leave the existing timeout parameter unchecked, because refusing a value that is accepted today is a different decision.

The pause currently follows the last failed attempt too, as the comment beside it says. It is wasteful, and it is more noticeable when someone asks for a single attempt, but skipping it changes the timing of existing instances, which is not what is wanted here. I keep it and state it in the constructor's documentation, so the total is predictable: a caller who wants one attempt and an immediate failure passes a count of 1 and a pause of 0.

Two texts quote the attempt limit: the parsing error built with Resources.ErrorParsingParametersFromResponseAttemptResponseFmt2 and the success line in the log. Both have to use the chosen count, otherwise an instance limited to 3 attempts writes "attempt 2/10" in its log when its final attempt succeeds. With the new value it writes "attempt 2/3". The numbering starts at zero, so the last attempt never equals the limit. That is slightly odd, but it is how the text reads today and I leave it.

Take timeout 5000, a count of 3 and a pause of 500 as an example. Today no such choice exists, and a silent device costs up to 80000 ms of reading and pausing. With the values supplied, the loop runs for attempts 0, 1 and 2 and gives up after at most 3 × (5000 + 500) = 16500 ms. For the reset, a correct reply after 20000 ms fails today against 15000; with a limit of 30000 the same reply goes on to the Ensure check on its text and passes it.

The comment on ResetToDefaultAsync promises a reply within 15 s, which becomes true only of the default, so it needs rewording. The new limit applies to the reply to the reset command alone. I say so in the constructor's documentation, so that nobody takes it for a bound on the whole reset operation.

Tests should pin the defaults first: a link double that always fails must see ten writes from an instance made with three arguments. With a count of 3 and a pause of 0 it must see exactly three, and if the third succeeds the result is a success. Construction must throw for a count of 0, a pause of -1 and a reset timeout of 0, and must succeed for a pause of 0. One reset test with a small limit and a reply that comes later should fail, and the same reply under a larger limit should get past that step. Short limits keep all of these quick, apart from the one that checks the default pauses.

@@ -7,6 +7,7 @@
  * then a final StoreConfigurationCommand. The reply to that command, like the reply after a reset,
  * must be parsed by GetStoreConfigurationValue to the value 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -35,11 +36,12 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Number of read attempts made by ReadConfigurationInternal; with the 3000 ms pause after
-		/// each failure, the worst case before giving up is 10 × (_timeout + 3000) ms.
-		/// </summary>
-		private const int TimesToWaitForParametersResponse = 10;
-		private const int TimeoutBetweenCheckingParametersResponseMs = 3000;
+		/// Number of read attempts made by ReadConfigurationInternal unless the constructor is given
+		/// another; with the default 3000 ms pause after each failure, the worst case before giving
+		/// up is 10 × (_timeout + 3000) ms.
+		/// </summary>
+		private const int DefaultReadAttempts = 10;
+		private const int DefaultReadRetryPauseMs = 3000;
 		private readonly IStpLink _link;
 		private readonly AsyncSemaphoreGuard _linkGuard;
 		/// <summary>
@@ -49,15 +51,53 @@
 		/// </summary>
 		private readonly int _timeout;
 		/// <summary>
-		/// Longer read timeout, used only for the reply to the reset command.
-		/// </summary>
-		private const int ResetToDefaultTimeoutMs = 15000;
-
-		public FmbConfiguration(IStpLink link, AsyncSemaphoreGuard linkGuard, int timeout)
-		{
+		/// Longer read timeout, used only for the reply to the reset command, unless the constructor
+		/// is given another.
+		/// </summary>
+		private const int DefaultResetToDefaultTimeoutMs = 15000;
+		private readonly int _readAttempts;
+		private readonly int _readRetryPauseMs;
+		private readonly int _resetToDefaultTimeoutMs;
+
+		/// <summary>
+		/// The optional values adapt the waits to a link that is faster or slower than usual.
+		/// readAttempts is the total number of read exchanges, not the number of repeats, and
+		/// readRetryPauseMs follows every failed one, the last included. resetToDefaultTimeoutMs
+		/// limits only the wait for the reply to the reset command.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// readAttempts or resetToDefaultTimeoutMs is below 1, or readRetryPauseMs is negative.
+		/// </exception>
+		public FmbConfiguration(
+			IStpLink link,
+			AsyncSemaphoreGuard linkGuard,
+			int timeout,
+			int readAttempts = DefaultReadAttempts,
+			int readRetryPauseMs = DefaultReadRetryPauseMs,
+			int resetToDefaultTimeoutMs = DefaultResetToDefaultTimeoutMs)
+		{
+			if (readAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(readAttempts), readAttempts, "At least one read attempt is required.");
+			}
+
+			// Task.Delay would take -1 as an endless wait.
+			if (readRetryPauseMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(readRetryPauseMs), readRetryPauseMs, "The pause cannot be negative.");
+			}
+
+			if (resetToDefaultTimeoutMs < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resetToDefaultTimeoutMs), resetToDefaultTimeoutMs, "The reset timeout must be positive.");
+			}
+
 			_link = link;
 			_linkGuard = linkGuard;
 			_timeout = timeout;
+			_readAttempts = readAttempts;
+			_readRetryPauseMs = readRetryPauseMs;
+			_resetToDefaultTimeoutMs = resetToDefaultTimeoutMs;
 		}
 
 		public async Task<Result<List<ResponseValueT<string, string>>>> ReadConfigurationAsync(CancellationToken ct)
@@ -74,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// The reset reply must be exactly "&lt;DEFAULT_CFG_END&gt;\r" and must arrive within 15 s;
-		/// after it, a store command is sent, and its reply must parse to 1.
+		/// The reset reply must be exactly "&lt;DEFAULT_CFG_END&gt;\r" and must arrive within the
+		/// reset timeout, 15 s by default; after it, a store command is sent, and its reply must
+		/// parse to 1.
 		/// </summary>
 		public async Task<Result> ResetToDefaultAsync(CancellationToken ct)
 		{
@@ -88,7 +129,7 @@
 				return _link
 					.FmbWriteAsync(resetToDefaultCommand, ct)
 					.OnSuccess(() => ResultTimeoutExtension
-						.ExecuteWithTimeout(token => _link.ReadToExpectedEndAsync(new byte[] { 13 }, token), ResetToDefaultTimeoutMs, ct)
+						.ExecuteWithTimeout(token => _link.ReadToExpectedEndAsync(new byte[] { 13 }, token), _resetToDefaultTimeoutMs, ct)
 						.ToResult(Resources.FailedResetToDefault))
 					.Ensure(response => response.Text == "<DEFAULT_CFG_END>\r", Resources.ResetFail)
 					.OnSuccess(response => _link.FmbWriteAsync(storeConfigurationCommand, ct))
@@ -138,11 +179,11 @@
 		/// </summary>
 		private async Task<Result<List<ResponseValueT<string, string>>>> ReadConfigurationInternal(CancellationToken cancellationToken)
 		{
-			// Always overwritten, because the loop runs at least once with the constant attempt
-			// count.
+			// Always overwritten, because the loop runs at least once: the constructor accepts no
+			// attempt count below 1.
 			Result<List<ResponseValueT<string, string>>> lastConfig = default;
 
-			for (int attempt = 0; attempt < TimesToWaitForParametersResponse; attempt++)
+			for (int attempt = 0; attempt < _readAttempts; attempt++)
 			{
 				lastConfig = await _link
 					.FmbWriteAsync(FmbReadConfigurationCommand.Default, cancellationToken)
@@ -153,18 +194,18 @@
 						.ToResult()
 						.Ensure(responseDefault => responseDefault is not null, Resources.CorruptedResponse)
 						.OnSuccess(FmbReadConfigurationResponse.GetResponseValues)
-						.ToResult(() => string.Format(Resources.ErrorParsingParametersFromResponseAttemptResponseFmt2, attempt, TimesToWaitForParametersResponse, response?.Text)))
+						.ToResult(() => string.Format(Resources.ErrorParsingParametersFromResponseAttemptResponseFmt2, attempt, _readAttempts, response?.Text)))
 					.ConfigureAwait(false);
 
 				if (lastConfig.IsSuccess)
 				{
-					Log.Info($"Succeeded to read configuration, attempt {attempt}/{TimesToWaitForParametersResponse}, number of parameters: {lastConfig.Value.Count}.");
+					Log.Info($"Succeeded to read configuration, attempt {attempt}/{_readAttempts}, number of parameters: {lastConfig.Value.Count}.");
 					return lastConfig;
 				}
 
 				// This pause also runs after the final failed attempt; a cancelled token ends it
 				// by throwing, not by returning a failed Result.
-				await Task.Delay(TimeoutBetweenCheckingParametersResponseMs, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				await Task.Delay(_readRetryPauseMs, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
 
 			Log.Error("Failed to read configuration: " + lastConfig.Error);
